Boxes react badly to explosions. A blast sends the box straight to the cell at the end of its impulse, so it can pass over an obstacle in between, or not move at all when only the last cell is taken. A blast that lands while the box is still moving redirects it mid-move, and a box blown into a portal leaves in the direction of its last mower push.

Blasts should carry a box cell by cell until something blocks it, wait for a move in progress, keep mower pushes out meanwhile, and set the portal exit direction and speed. Passing a portal ends the blast.

MoveBoxAfterExplosionContact adds the whole impulse to the box's current cell and passes the sum to MoveToPoint with a speed of 4. The header comment says every move is checked with LevelDataController, tweened to the target cell and then recorded. The only cell this method ever names is the final one, so whatever lies between start and end is probably never consulted.

Take a box at (5,2) and an impulse of (2,0). The present line asks for (7,2) directly. If (6,2) holds an obstacle and (7,2) is free, the box glides through the obstacle. If (6,2) is free and (7,2) is taken, the request is refused and the box stays at (5,2), although there is room for one cell. Neither result looks like something being shoved by a blast.

The second weakness is timing. MoveBoxAfterContact begins by returning false while correctInProcess is set, so a mower cannot interfere with a running tween. The explosion path has no such check. A wave touching the box halfway through a push asks for a new target at once, and the box then probably heads in a straight line from wherever it happens to be, cutting the corner between cells. The completion of the first tween may also interfere with the second.

The third weakness shows up at portals. MoveBoxAfterPortal continues along lastVectorMoving at the stored speed, and the mower path resets both fields before it works out a push. The explosion path touches neither. A box last pushed left and then blown right into a portal comes out going left. A box that was never pushed has a zero vector, so its exit target is its own cell. Portal code calls MoveBoxAfterPortal on the box without arguments, so the box itself has to remember how it was moving.

All three have one cause: the explosion is treated as a single jump outside the movement state that the mower path maintains. I want to make it a short slide made of ordinary one-cell moves. Each step goes through MoveToPoint, so each cell gets the same check and the same bookkeeping as a push, and each step stores its direction and speed.

The cheaper alternative is to scan the cells along the impulse, find the last free one and tween there in one go. That fixes the obstacle case, but it claims the far cell while the box is still on its way, and the cells in between could be taken by something else meanwhile. Asking for one cell at a time keeps the grid close to where the box really is, and it needs no second way of checking access.

To chain the steps I could start the next one from the tween's completion callback. I prefer not to, because I would be calling MoveTo from inside the tween's own callback, and I would have to check that FensaviaTween tolerates that. The class already retries mower pushes with a coroutine that yields waitForEndOfFrame, so slideBox follows that pattern: it looks once per frame and takes a step only when correctInProcess is false. An idle box still reacts immediately, since a coroutine runs up to its first yield as soon as it is started.

Impulses wait in a queue and are not summed. If (1,0) and (0,1) arrive close together, summing them gives one diagonal step, while the queue gives a step right and then a step forward. It also lets a blocked cell cancel only the impulse that ran into it. If (6,2) is taken, the first impulse is spent without moving the box, and the second can still carry it from (5,2) to (5,3).

Each step takes at most one cell per axis, by clamping what is left of the impulse to the range from -1 to 1. With (2,0) the box goes from (5,2) to (6,2) and then to (7,2); with (7,2) taken it rests at (6,2), and with (6,2) taken it stays put. An impulse of (1,1) is still one diagonal move, as it is now, and (2,1) becomes (1,1) followed by (1,0), ending on the same cell as before. A zero impulse has no steps and leaves the stored direction alone.

Between two steps there is a brief moment when correctInProcess is false, and the mower's retry loop could slip a push in there. So MoveBoxAfterContact also has to refuse while slideInProcess is set. The push is not lost, because that loop keeps asking for as long as the mower stays in contact and the box has not moved. Once the slide is over, the push goes through under the usual conditions.

At a portal I drop whatever is left of the blast, including impulses still waiting. The box has left the place where the explosion happened, and MoveBoxAfterPortal already gives it one cell of exit movement. Keeping the rest would push it further on the far side and could compete with the exit tween. With the stored vector now coming from the latest step, a box blown right leaves to the right at the explosion speed of 4, whatever the last mower push was.

Water and mud end all further movement, according to the header comment, and the slide has to respect that. The loop stops as soon as destroyed is set, and a new impulse on such a box is ignored before it reaches the queue. Disabling needs care too: deactivating the game object kills the coroutine without letting it reach its last line, which would leave slideInProcess stuck and shut out both later blasts and mower pushes. OnDisable therefore clears the impulses and the flag before it calls destroy.

MoveBoxAfterExplosionContact no longer has a meaningful immediate answer, since the movement may begin later, so it returns nothing. It is private, so no other class can depend on the old bool. MoveBoxAfterPortal keeps its signature. One thing still to check is that asking LevelDataController about a cell has no side effect beyond the answer, as longer impulses now ask once per cell.

Tests should pin down the resting cell for an impulse of (2,0) from (5,2) with both cells free, with only the near one blocked and with only the far one blocked. Another should deliver a blast in the middle of a push and expect the pushed cell to be reached first. For portals, I would push a box left, blow it right into a portal and expect it to exit to the right by one cell. The last case is a box that reaches mud on its first step with impulse still left, which must stay there.

@@ -1,6 +1,7 @@
 /*
  * A pushable box on the level's cell grid. A mower that collides with it pushes it one cell away
- * along their shared row or column, and an explosion wave shifts it by the wave's impulse. Every
+ * along their shared row or column, and an explosion wave slides it cell by cell along the wave's
+ * impulse until the impulse is spent or the next cell is blocked; a portal ends the slide. Every
  * move is checked with LevelDataController, tweened to the target cell, and recorded by freeing
  * the old cell and registering the new one. Touching water sinks the box and disables that water;
  * touching mud sticks it, and both end all further movement. Rivals and walking animals that hit
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Modules;
 using Controls;
 using AchievementsGame;
@@ -29,10 +31,27 @@
     /// </summary>
     private WaitForEndOfFrame waitForEndOfFrame;
     /// <summary>
-    /// True while a position tween runs. MoveBoxAfterContact refuses new pushes until
-    /// completecorrect clears it.
+    /// True while a position tween runs. MoveBoxAfterContact refuses new pushes and slideBox
+    /// holds back its next step until completecorrect clears it.
     /// </summary>
     private bool correctInProcess;
+    /// <summary>
+    /// Speed of every step that an explosion wave causes.
+    /// </summary>
+    private const float EXPLOSION_SPEED = 4f;
+    /// <summary>
+    /// Explosion impulses that have not started to move the box yet, in order of arrival.
+    /// </summary>
+    private Queue<Point> waitingImpulses = new Queue<Point>();
+    /// <summary>
+    /// Cells that the current explosion impulse still has to carry the box along each axis.
+    /// </summary>
+    private int impulseLeftX;
+    private int impulseLeftZ;
+    /// <summary>
+    /// True while slideBox works through explosion impulses. Mower pushes are refused meanwhile.
+    /// </summary>
+    private bool slideInProcess;
     private Point pointSubject;
     private float speed;
     private Vector3 lastVectorMoving = Vector3.zero; //в направлении которого +/- 
@@ -64,6 +83,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills slideBox before it can clear its own flag.
+        DropImpulses();
+        slideInProcess = false;
         // Disabling the box runs destroy() immediately.
         destroy();
     }
@@ -156,16 +178,81 @@
         }
     }
 
-    bool MoveBoxAfterExplosionContact(Point vectorImpulse)
-    {
-        // The impulse is added to the box's current cell, and the move uses a fixed speed of 4.
-        Point pointToMove = GetPoint() + vectorImpulse;
-        return MoveToPoint(pointToMove, 4);
+    void MoveBoxAfterExplosionContact(Point vectorImpulse)
+    {
+        if (destroyed)
+            return;
+
+        // The impulse only joins the queue here, so a tween that already runs is finished first.
+        waitingImpulses.Enqueue(vectorImpulse);
+        if (!slideInProcess)
+            StartCoroutine(slideBox());
+    }
+
+    /// <summary>
+    /// Carries the box through all explosion impulses, one cell per tween. It ends when no impulse
+    /// is left, or when the box reaches water or mud.
+    /// </summary>
+    IEnumerator slideBox()
+    {
+        slideInProcess = true;
+        while (!destroyed && (HasImpulseLeft() || waitingImpulses.Count > 0))
+        {
+            if (!correctInProcess)
+            {
+                if (!HasImpulseLeft())
+                    TakeNextImpulse();
+
+                // A blocked cell absorbs the rest of this impulse, but not the ones after it.
+                if (HasImpulseLeft() && !MoveOneCellByImpulse())
+                {
+                    impulseLeftX = 0;
+                    impulseLeftZ = 0;
+                }
+            }
+            yield return waitForEndOfFrame;
+        }
+        slideInProcess = false;
+    }
+
+    bool HasImpulseLeft()
+    {
+        return impulseLeftX != 0 || impulseLeftZ != 0;
+    }
+
+    void TakeNextImpulse()
+    {
+        Point impulse = waitingImpulses.Dequeue();
+        impulseLeftX = Mathf.RoundToInt(impulse.x);
+        impulseLeftZ = Mathf.RoundToInt(impulse.z);
+    }
+
+    bool MoveOneCellByImpulse()
+    {
+        // At most one cell per axis. For example, an impulse of (2,1) gives (1,1) and then (1,0).
+        int stepX = Mathf.Clamp(impulseLeftX, -1, 1);
+        int stepZ = Mathf.Clamp(impulseLeftZ, -1, 1);
+        impulseLeftX -= stepX;
+        impulseLeftZ -= stepZ;
+
+        // Remembered like a mower push, so that a portal continues in the direction of the blast.
+        speed = EXPLOSION_SPEED;
+        lastVectorMoving = new Vector3(stepX, 0f, stepZ);
+
+        return MoveToPoint(GetPoint() + new Point(stepX, stepZ), speed);
+    }
+
+    void DropImpulses()
+    {
+        waitingImpulses.Clear();
+        impulseLeftX = 0;
+        impulseLeftZ = 0;
     }
 
     bool MoveBoxAfterContact(GrassCutter gc)
     {
-        if (correctInProcess)
+        // Between two steps of a slide no tween runs, so the slide is checked as well.
+        if (correctInProcess || slideInProcess)
             return false;
 
         if (destroyed)
@@ -216,9 +303,13 @@
 
     public void MoveBoxAfterPortal()
     {
+        // The box has left the place of the explosion, so the rest of the blast is dropped.
+        DropImpulses();
+
         pointBox = getPoint();
         pointToMove = new Point(pointBox.x, pointBox.z);
-        // Continues in the last push direction from the current cell, at the last push speed.
+        // Continues from the current cell in the direction and at the speed of the last move,
+        // whether a mower or an explosion caused it.
         // Rounding turns the unit vector's components into -1, 0 or 1 cell steps.
         pointToMove.x += Mathf.RoundToInt(lastVectorMoving.x);
         pointToMove.z += Mathf.RoundToInt(lastVectorMoving.z);
